The export package's ToStream spells out the same steps three times, once each for the type, the index and the size. Each copy repeats the bare number 10 and reuses the same two scratch variables, so the header layout has to be pieced together from near-identical lines, and a slip in one copy would be easy to miss. Please make the method read as what it is: three header fields of one fixed width, then the payload. The rule for a field should be stated once. The bytes produced, and the failure for a number too long for its field, must stay exactly as they are.

ToStream in MCExportPackage builds the header by hand. For the type, the index and the size in turn it takes the decimal text, encodes it with Encoding.Default, writes that text to msPackage, allocates a zero-filled array for the remainder of 10 bytes and writes that too. The five statements are the same each time apart from the member they start from. After them comes the write of the first m_iPackageSize bytes of m_data, which is the only other thing that goes into the stream there.

The trouble is readability and the risk that comes with it. The width 10 stands as a literal in three places, and nothing in the statements says that they must agree. The variables strTem and byteData are reassigned throughout, and byteData holds first the text and then the padding, so a reader has to track which meaning is current at each write. If one copy were changed and the others were not, the header would go out of step without any compile error, and whatever reads the package would probably take the wrong bytes as the next field.

What the method wants to say is short: write the type field, write the index field, write the size field, write the payload. I therefore put the rule for one field into a private static helper, WriteHeaderField, which takes the stream and the number, and I name the width HEADER_FIELD_SIZE. ToStream then makes three calls in the order it uses today. Inside the helper the text and the padding get a variable each, so neither name changes its meaning halfway. The helper and the constant are private, so nothing outside the class gains a new name to depend on.

I considered shorter forms. Padding the string with PadRight and a zero character before encoding is tempting, but it leaves a text that is already too long untouched, so an 11-character number would quietly produce an 11-byte field and shift everything after it. Encoding straight into a fixed 10-byte array would refuse such a text, but with a different exception from today's. Looping over an array of the three numbers would also remove the repetition, yet it hides which field is which, and the member names in the calls are the best description of the layout.

The too-long case deserves care because it can happen with a plain int. The text of int.MinValue, "-2147483648", has 11 characters. Today the padding allocation becomes new byte[10 - 11], which throws an OverflowException. In the helper the expression is HEADER_FIELD_SIZE minus strValue.Length, again minus one, so the same exception comes out. I allocate the padding before the first write for that field rather than after it, but msPackage is local to the method, so no caller can observe the difference. The comment on the helper mentions this limit, since the present comment does not. The largest positive int, 2147483647, has exactly 10 characters, so it fills the field and the padding is an empty array, now as before.

As an ordinary example, take type 42, index 7, size 3 and a payload of the bytes 1, 2, 3. The present statements write '4', '2' and eight zero bytes, then '7' and nine zero bytes, then '3' and nine zero bytes, and then the payload, 33 bytes in total. With the helper, the first call writes two text bytes and eight zeros, the second one and nine, the third one and nine, and the untouched payload write adds the same three bytes. The total is again 33 and every position matches.

One detail I keep on purpose is that the number of text bytes written comes from the length of the string, not from the length of the encoded array. For decimal digits the two are equal in any encoding that Default is likely to be, and switching to the array length would be a separate decision about unusual signs in negative numbers. It has no place in a change that promises identical output.

The callers need nothing. SendMCPackage takes an MCExportPackage and calls ToStream on it, and the Android export code builds packages from a command, an index and the length and contents of a memory stream. The constructor signature and the ToStream signature stay as they are, so both keep compiling and get the same bytes. The summary on ToStream does need rewording, because the detail about one field now belongs with the helper; what remains there is the order of the fields and the 30-byte header.

A test should pin the exact array for the 42, 7, 3 example, since it checks the order, the width and the padding together. A second case with 2147483647 as the index should show a full field with the size field starting right after it, at offset 20. A third with int.MinValue as the index should expect the OverflowException. All three ought to pass equally against the present method, which makes them a fair check that only the shape of the code changes.

@@ -26,6 +26,9 @@
 }
 public class MCExportPackage : MCPackage
 {
+    // Width in bytes of every header field.
+    private const int HEADER_FIELD_SIZE = 10;
+
     public MCExportPackage(int _iPackageType, int _iPackageIndex, int _iPackageSize, byte[] _data)
     {
         m_iPackageType = _iPackageType;
@@ -35,32 +38,30 @@
     }
 
     /// <summary>
-    /// Each header field is the number's decimal text in the Default encoding, padded with zero
-    /// bytes to 10. For example, type 42 gives '4', '2' and eight zero bytes. The header is 30
-    /// bytes in all.
+    /// Writes one header field: the number's decimal text in the Default encoding, padded with
+    /// zero bytes to HEADER_FIELD_SIZE. For example, 42 gives '4', '2' and eight zero bytes.
+    /// A text longer than the field, such as that of int.MinValue, throws an OverflowException.
+    /// </summary>
+    private static void WriteHeaderField(MemoryStream _msPackage, int _iValue)
+    {
+        string strValue = _iValue.ToString();
+        byte[] byteText = System.Text.Encoding.Default.GetBytes(strValue);
+        byte[] bytePadding = new byte[HEADER_FIELD_SIZE - strValue.Length];
+        _msPackage.Write(byteText, 0, strValue.Length);
+        _msPackage.Write(bytePadding, 0, bytePadding.Length);
+    }
+
+    /// <summary>
+    /// The header holds the type, the index and the size, in that order, one field each. It is
+    /// 30 bytes in all, and the payload follows it.
     /// </summary>
     public override byte[] ToStream()
     {
         
-        byte[] byteData=null;
         MemoryStream msPackage = new MemoryStream();
-        string strTem = m_iPackageType.ToString();
-        byteData = System.Text.Encoding.Default.GetBytes(strTem);
-        msPackage.Write(byteData, 0, strTem.Length);
-        byteData = new byte[10 - strTem.Length];
-        msPackage.Write(byteData, 0, byteData.Length);
-
-        strTem = m_iPackageIndex.ToString();
-        byteData = System.Text.Encoding.Default.GetBytes(strTem);
-        msPackage.Write(byteData, 0, strTem.Length);
-        byteData = new byte[10 - strTem.Length];
-        msPackage.Write(byteData, 0, byteData.Length);
-
-        strTem = m_iPackageSize.ToString();
-        byteData = System.Text.Encoding.Default.GetBytes(strTem);
-        msPackage.Write(byteData, 0, strTem.Length);
-        byteData = new byte[10 - strTem.Length];
-        msPackage.Write(byteData, 0, byteData.Length);
+        WriteHeaderField(msPackage, m_iPackageType);
+        WriteHeaderField(msPackage, m_iPackageIndex);
+        WriteHeaderField(msPackage, m_iPackageSize);
         
         // Writes the first m_iPackageSize bytes of m_data, so m_data must hold at least that many.
         msPackage.Write(m_data, 0, m_iPackageSize);
